Code holding a picking document type has no dependable way to learn which basic type it belongs to. The header suggests picking types sit ten above their base, but batch and work order variants do not. Provide that lookup for issue, receive, warehouse move and stock transfer picking, leaving other types unchanged.

The header comment says the picking variants sit ten above their base types, with ISSUE 1 becoming ISSUE_PICKING 11 and STOCK_TRANSFER 5 becoming 15. That reads like a rule a caller may use in reverse, by subtracting ten. It holds for the plain variants only: the batch variants are 16 and 17 and the work order variants are 20 and 21, so the relation between a picking type and its base lives in the names and not in the arithmetic. Nothing beside the enum states that relation in code.

The numbers show how badly the shortcut fails. ISSUE_PICKING at 11 gives 1, which is right. ISSUE_PICKING_BATCH at 16 gives 6 instead of 1, ISSUE_PICKING_WORK_ORDER at 20 gives 10, which the header lists among the numbers without a name, and RECEIVE_PICKING_WORK_ORDER at 21 gives 11, which is ISSUE_PICKING. With an explicit lookup, 16 and 20 both give ISSUE and 21 gives RECEIVE.

Renumbering the variants to make the step regular is out of the question, since the values are probably stored or sent elsewhere. An extension method with a switch over the names leaves every member and number alone, so a caller such as the import preview that passes EnumDocumentType.ShippingList gets what it gets today. I keep it next to the enum so that whoever adds a variant sees the mapping, and I correct the header so it no longer invites the subtraction.

Types outside the four families come back as they are, which covers ALL, the base types themselves, the IZD issue kinds and any cast number without a name. That makes the call safe to repeat: applying it to its own result changes nothing. Any alias of a mapped type follows along, because it is the same value. A test should pin all eight mapped variants, the batch and work order ones above all, plus a base type and an unnamed number such as 14 coming back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Numbers each document type, then gives many of those numbers further names. The picking variants
  * sit ten above their base types: ISSUE 1 becomes ISSUE_PICKING 11, and STOCK_TRANSFER 5 becomes
- * 15. Later blocks step by tens, with picking orders from 30, material cutting at 50 and one type
+ * 15. The batch variants 16 and 17 and the work order variants 20 and 21 break that step, so call
+ * GetBaseType below instead of subtracting ten. Later blocks step by tens, with picking orders
+ * from 30, material cutting at 50 and one type
  * each at 60 through 100. Numbers left out, such as 8 to 10, 14 or 22 to 29, can still be cast to
  * this type but match no name.
  */
@@ -103,4 +105,23 @@
         IZD_ISSUE_FROM_WAREHOUSE_BY_N2_VALUE            = 110,
         IZD_ISSUE_FROM_WAREHOUSE_BY_NIVELACIJA_VALUE    = 111
     }
+
+    public static class EnumDocumentTypeExtensions {
+        /// <summary>
+        /// Gives the type a picking, batch or work order variant is based on, and any other type unchanged.
+        /// </summary>
+        public static EnumDocumentType GetBaseType(this EnumDocumentType type) {
+            switch (type) {
+                case EnumDocumentType.ISSUE_PICKING:
+                case EnumDocumentType.ISSUE_PICKING_BATCH:
+                case EnumDocumentType.ISSUE_PICKING_WORK_ORDER: return EnumDocumentType.ISSUE;
+                case EnumDocumentType.RECEIVE_PICKING:
+                case EnumDocumentType.RECEIVE_PICKING_BATCH:
+                case EnumDocumentType.RECEIVE_PICKING_WORK_ORDER: return EnumDocumentType.RECEIVE;
+                case EnumDocumentType.WAREHOUSE_MOVE_PICKING: return EnumDocumentType.WAREHOUSE_MOVE;
+                case EnumDocumentType.STOCK_TRANSFER_PICKING: return EnumDocumentType.STOCK_TRANSFER;
+                default: return type;
+            }
+        }
+    }
 }
